In some cutscenes Cindy walks at the same time as another character, but the story resumes when only one of them arrives. In the spat, conversation 20 can open while Cindy is still crossing the room, and she can end up locked facing the wrong way. On her chemistry turn, Monty's arrival alone opens conversation 73 or gives the player control back, even if Cindy is still on her way. In these scenes the conversation, the final facing and the return of control should wait until both characters have arrived, whichever gets there first.

Three moments in this class send Cindy and a second character walking together: HaveSpat with Ted, and the two cases of TakeTurnAtChemistry in which Monty is in class. In each of them the story hangs on one character's completion callback, and that character is never Cindy. The existing comment on HaveSpat admits as much: conversation 20 starts from Ted's callback, whether or not Cindy's own walk has finished.

The spat shows the consequence most clearly. Ted's callback calls Interact(20), then SetDirection(false) on Cindy, then turns Ted to the right. Cindy's callback does nothing except set dontTurnAround to true. These two callbacks only work out properly if Cindy arrives first, yet nothing in the method enforces that order.

Suppose Ted reaches (-2.12, -0.321) while Cindy is still heading for (-1.965, -0.322). Under the present lines the conversation opens at once and Cindy is told to face left in the middle of her walk. The rest of the walk probably turns her again to match her movement, and when she stops, dontTurnAround freezes whatever facing she has by then. The two are meant to square up to each other, so the scene can play with Cindy looking away from Ted.

The chemistry turn has the same shape. When TeacherTalkedToMonty is set, Cindy's walk to (-1.893, -0.5) has no callback at all, and Monty opens conversation 73 as soon as he gets to the player. Without the flag, Monty's arrival at (-2.232, -0.319) turns Cindy right and puts the player in WalkState. If Monty gets there first, the player is free to move while Cindy is still mid-scene, and her turn to the right lands too early to count as her final facing.

One way out is to nest the walks, starting the second from the first one's callback. I reject that because these scenes are staged as simultaneous movement. Running the walks in sequence makes every one of them longer and changes how it looks, when the only thing wrong is the moment at which the story picks up again.

Tuning the second argument of the walk calls, so that Cindy tends to arrive first, is no better. In the spat the values are 2 and 1.5, in the chemistry scene without the flag both are 1, and the arrival order probably also depends on where each character sets off from. Monty's walk to the player makes it worse, since his destination moves with the player. A guarantee has to come from the callbacks themselves.

So I want a small private helper that stands for one shared walk. It holds the names of those still walking and the follow-up to run, and each walk's callback reports its own character. The report that empties the list runs the follow-up. It lives inside this class because only these scenes need it, and it uses UnityAction and List, whose namespaces are probably imported already, because the class deals in Unity callbacks and generic collections.

A bare counter would be shorter, but it cannot tell who has arrived. If one walk ever reported twice, a counter starting at two would reach zero with the other character still moving. With names, List.Remove returns false on the second report and nothing happens. The same test stops the follow-up from running twice. The names "Cindy", "Ted" and "Monty" already identify these characters across the class, so they read naturally at the call sites.

Take the earlier example under the new lines. Ted arrives first, his name is removed, and one name is left, so nothing further happens. Cindy arrives, the list is empty, and the follow-up runs: Interact(20), Cindy faces left, her facing is locked, Ted faces right. If Cindy arrives first instead, the list holds only Ted and the same four steps run from his callback. Both orders now end in the same state.

I move the facing lock out of Cindy's own callback and into that follow-up, directly after SetDirection(false). Interact may turn a character toward the player, which is probably why the present code sets directions after it, so I keep that order. Locking last also means the result does not depend on whether SetDirection respects dontTurnAround. The cost is that Cindy is briefly unlocked while she waits for Ted, which is harmless with the player held in AnimState.

For chemistry without the flag, the follow-up contains exactly the two steps Monty's callback has now, SetDirection(true) and WalkState, only later. If Monty arrives first, he leaves one name behind and the player stays locked until Cindy stops at her spot. With the flag, conversation 73 waits in the same way, so Monty may stand next to the player for a moment. I accept that pause, because otherwise the talk competes with a character still crossing the room. When Monty is elsewhere, Cindy walks alone and her own arrival already decides, so that case needs nothing.

Each scene builds a new shared walk when it begins. That matters for TakeTurnAtChemistry, which ScienceTeacher registers as a room action, so it may well run more than once. Keeping the pending names in a field on Cindy would let an unfinished walk leak into the next turn. The method stays public, takes no arguments and returns nothing, so that registration keeps working as it is.

The real trade-off is that both walks now have to finish. If one character never reports, the story does not resume, whereas today it depends on only one of the two. I do not add a timeout: it would bring back the early start in slow cases and hide a broken walk. Cindy's spat walk already takes a completion callback, so asking the same of her chemistry walks is no new demand on the walking code. It is still worth checking in play that a walk beginning at its own destination reports its arrival.

A test should drive the arrivals in both orders for all three scenes. After the first arrival, no conversation may have opened and the player must still be in AnimState; after the second, conversation 20, conversation 73 or WalkState must follow exactly once. For the spat it should also check that Cindy faces left with dontTurnAround set and Ted faces right, and for the unflagged chemistry turn that Cindy faces right. Reporting the same character twice should leave the scene waiting. The comments that describe when each scene resumes have to change along with the behaviour, since they would otherwise state the old rule.

@@ -4,7 +4,8 @@
  * steps that move characters, grant or consume items, and add or remove flags in the shared
  * EnvironmentController singleton. Most sequences first lock the player in AnimState, then start
  * walks, tweens or coroutines. Their completion callbacks resume the story by calling Interact
- * with a conversation number or by restoring the walk, dialogue or option state. Flags written
+ * with a conversation number or by restoring the walk, dialogue or option state. Where Cindy and
+ * another character walk at once, the story waits until both have arrived. Flags written
  * here, such as CindyOnTrampoline, SpatIsHappening and CindyDead, change what later status checks
  * see.
  */
@@ -22,6 +23,37 @@
 	/// </summary>
 	public class Cindy : NPCBehavior
 	{
+		/// <summary>
+		/// One stretch of a cutscene in which several characters walk at once. Each walk's own
+		/// callback calls Arrive, and the follow-up runs from the last of them, whichever
+		/// character that turns out to be. Every scene creates a fresh instance, so a scene that
+		/// runs again starts with nobody arrived.
+		/// </summary>
+		private class SharedWalk
+		{
+			private readonly List<string> stillWalking;
+			private readonly UnityAction onAllArrived;
+
+			public SharedWalk(UnityAction onAllArrived, params string[] walkers)
+			{
+				this.onAllArrived = onAllArrived;
+				stillWalking = new List<string>(walkers);
+			}
+
+			/// <summary>
+			/// The names only tell the walkers apart. They are not looked up in the scene.
+			/// </summary>
+			public void Arrive(string walker)
+			{
+				// Remove returns false for a walker that has already arrived, so a repeated call
+				// can neither stand in for another character nor run the follow-up twice.
+				if(stillWalking.Remove(walker) && stillWalking.Count == 0)
+				{
+					onAllArrived();
+				}
+			}
+		}
+
 		/// <summary>
 		/// A case whose flags are all absent changes nothing here. Later calls within a case
 		/// overwrite earlier ones, so the order of the checks decides which conversation wins.
@@ -230,23 +262,30 @@
 		}
 
 		/// <summary>
-		/// Cindy and Ted walk at the same time. Conversation 20 starts from Ted's callback, whether
-		/// or not Cindy's own walk has finished.
+		/// Cindy and Ted walk at the same time. Conversation 20 starts only when both have arrived,
+		/// in whichever order that happens, and the two then face each other.
 		/// </summary>
 		private void HaveSpat()
 		{
 			GetNPC("Ted").StopFollowingPlayer();
 			GameObject.Find("Doll").GetComponent<SpriteRenderer>().enabled = false;
 			player.SetPlayerState(PlayerState.AnimState);
-			WalkToPoint(new Vector3(-1.965f,-0.322f), 2, () =>
-			{
-				dontTurnAround = true;
-			});
-			GetNPC("Ted").WalkToPoint(new Vector3(-2.12f,-0.321f), 1.5f, () =>
+			SharedWalk walk = new SharedWalk(() =>
 			{
 				Interact(20);
 				SetDirection(false);
+				// Locked only after the final facing is set, so Cindy cannot be frozen in the
+				// direction she happened to walk.
+				dontTurnAround = true;
 				GetNPC("Ted").SetDirection(true);
+			}, "Cindy", "Ted");
+			WalkToPoint(new Vector3(-1.965f,-0.322f), 2, () =>
+			{
+				walk.Arrive("Cindy");
+			});
+			GetNPC("Ted").WalkToPoint(new Vector3(-2.12f,-0.321f), 1.5f, () =>
+			{
+				walk.Arrive("Ted");
 			});
 		}
 
@@ -700,9 +739,9 @@
 
 		/// <summary>
 		/// There are three outcomes. If Monty is in class and TeacherTalkedToMonty is set, input
-		/// stays locked until Monty's conversation 73. If Monty is in class without that flag,
-		/// Monty's arrival restores WalkState. If Monty is elsewhere, Cindy's own arrival restores
-		/// WalkState.
+		/// stays locked until Monty's conversation 73, which opens once Cindy and Monty have both
+		/// arrived. If Monty is in class without that flag, WalkState is restored once both have
+		/// arrived. If Monty is elsewhere, Cindy's own arrival restores WalkState.
 		/// </summary>
 		public void TakeTurnAtChemistry()
 		{
@@ -711,20 +750,36 @@
 			{
 				if(EnvironmentController.Instance.ContainsFlag(Flag.TeacherTalkedToMonty))
 				{
-					WalkToPoint(new Vector3(-1.893f,-0.5f), 1f);
+					SharedWalk walk = new SharedWalk(() =>
+					{
+						GetNPC("Monty").Interact(73);
+					}, "Cindy", "Monty");
+					WalkToPoint(new Vector3(-1.893f,-0.5f), 1f, () =>
+					{
+						walk.Arrive("Cindy");
+					});
 					GetNPC("Monty").WalkToPlayer(() =>
 					{
-						GetNPC("Monty").Interact(73);
+						walk.Arrive("Monty");
 					});
 				}
 				else
 				{
-					GetNPC("Monty").WalkToPoint(new Vector3(-2.232f,-0.319f), 1, () =>
+					// Cindy's facing is set here rather than on Monty's arrival, so it is not
+					// applied while she is still walking.
+					SharedWalk walk = new SharedWalk(() =>
 					{
 						SetDirection(true);
 						player.SetPlayerState(PlayerState.WalkState);
+					}, "Cindy", "Monty");
+					GetNPC("Monty").WalkToPoint(new Vector3(-2.232f,-0.319f), 1, () =>
+					{
+						walk.Arrive("Monty");
 					});
-					WalkToPoint(new Vector3(-1.893f,-0.5f), 1);
+					WalkToPoint(new Vector3(-1.893f,-0.5f), 1, () =>
+					{
+						walk.Arrive("Cindy");
+					});
 				}
 			}
 			else
